An egg on the merge grid shows nothing until its addressable sprite has loaded. Nothing in the egg notices when a load finishes after the egg has already been despawned, or after it has been reused from the pool. A late load can then put the wrong sprite on a recycled egg, and that sprite is never released. Despawn also releases whatever sprite the renderer holds, even when no load has finished.

Designers want an optional placeholder sprite, set in the inspector, that shows while the real sprite loads. Loads that belong to an earlier use of the egg should be released quietly instead of being shown.

Today `Init` stores the `EggSO`, resets the sorting order and scale, and starts `data.SpriteReference.LoadAsset<Sprite>()`. It subscribes `OnFinishLoadingSprite` to the `Completed` event. That callback writes `myLoadedSprite.Result` into `spriteRenderer.sprite` without any condition. Between the start of the load and its completion, the renderer keeps whatever sprite it had before. For a freshly pooled object, `Despawn` has cleared it to null, so the egg is invisible during that time.

The missing feature is a loading state. There is nothing to show while the sprite loads. There is also no way to tell whether a finished load still belongs to the egg the object currently represents. The eggs come from a pool: `PinguEggsManager` spawns a `PinguEggBehavior` from the pool and calls `Init` with the data for the requested order. So one `PinguEggBehavior` instance can be initialised, despawned and initialised again with different data. All of this can happen while the first load is still in flight.

Take a concrete case under the present lines. The object is initialised as an order-0 egg, so load A starts. The two eggs merge at once and the object is despawned. `Despawn` reads `spriteRenderer.sprite`, which is still null, sets it to null, and calls `Addressables.ReleaseAsset(null)`. The pool then hands the object out again as an order-1 egg, and load B starts. If B finishes first and A finishes afterwards, the order-1 egg ends up showing the order-0 sprite. When that egg is despawned, only the order-0 sprite is released. The order-1 sprite is never released.

I want the placeholder to be an ordinary serialized field, `loadingSprite`, next to `defaultSortingOrder` and `selectedSortingOrder`, because the class already exposes its inspector settings as public fields. It is optional. When it is left empty, `Init` assigns null to the renderer, which matches what a freshly despawned egg shows today. Existing prefabs keep their current look until someone fills the field in.

The placeholder changes what the renderer may hold. `Despawn` can no longer assume that the sprite on the renderer came from Addressables. Releasing a plain sprite reference that was never loaded through Addressables is wrong. So I track the loaded sprite on its own in `_loadedSprite`, and only that one is ever released. A small `ReleaseLoadedSprite` helper releases it, and it clears the renderer only if the renderer still shows that exact sprite. `Despawn` and `Init` both call it. `Init` calls it because an egg could in principle be initialised twice without a despawn in between, and its first sprite should not leak then.

For stale completions I need a token, and the callback signature only gives me the operation. A counter, `_spriteRequestId`, is the simplest fit. `Init` increments it and captures the new value in the lambda that it subscribes to `Completed`. `Despawn` increments it as well. When a completion arrives with a different id, the result belongs to an earlier life of the object. It is released instead of shown.

I considered comparing the `EggSO` captured at request time with `_eggData` instead. That fails when the same order is requested twice in a row, because the data is then identical but the loads are still distinct and both would be accepted. The counter also catches the plain case of a despawn with no reuse.

Run the earlier example under the new lines. The first `Init` sets the id to 1. `Despawn` moves it to 2, and because `_loadedSprite` is still null it releases nothing. The second `Init` moves it to 3. When load A completes with id 1, 1 is not 3, so A's sprite is released and the renderer is left alone. Load B completes with id 3, which matches, so B's sprite becomes `_loadedSprite` and goes onto the renderer. Whichever order the loads finish in, the egg shows its own sprite, and every handle is released exactly once.

The simple case is a single egg that is never despawned before its load finishes. Its id is 1 at request and still 1 at completion. It shows `loadingSprite` (or nothing) until then and its real sprite afterwards, so apart from the placeholder the visible result is the same as today. On despawn its loaded sprite is released and the renderer is cleared, just as the current lines do. The pool name "pingu_egg" and the call to `PinguEggsManager.Instance.DespawnPenguinEgg` stay where they are.

A load can also finish with a null result. Today that blanks the renderer. With the new lines the egg keeps whatever the renderer already shows, which is the placeholder if one is set and nothing otherwise. Nothing is recorded in `_loadedSprite`, so there is nothing to release later. A stale completion with a null result is simply ignored. The callback checks for null before releasing, so it never hands null to `ReleaseAsset`, which the current `Despawn` can do.

A few things do not move. The sorting order, the zero scale and the cinematic trigger for order 3 and above still run in `Init` in the same order. The placeholder is assigned after the scale reset, so the egg grows in from zero with the placeholder on it. That growth is probably driven by the animator clips set up for the prefab. The merge rules, the zero prices and the selection and targeting handling are untouched. `Init(EggSO)` keeps its signature, so the spawning code compiles and behaves as before. `OnFinishLoadingSprite` gains a parameter, but it is private and only subscribed here.

The doc comments need small updates. The class summary and the `Init` summary each gain a sentence about the placeholder. The `Despawn` summary is reworded to say that only the loaded sprite is released and the loading sprite never is, because that is now a real distinction.

A play-mode test should pin down four things. After `Init` and before completion, the renderer shows `loadingSprite`. A despawn followed by a re-`Init` ends with the second egg's sprite on the renderer, even when the first load completes last. `Despawn` leaves `loadingSprite` alone and releases only what was loaded. A null load result keeps the placeholder in place.

@@ -5,16 +5,31 @@
 
 /// <summary>
 /// Egg on the merge grid. Its data comes from the EggSO passed to Init, and it has no prices.
+/// While the egg's own sprite is loading, the optional loadingSprite is shown instead.
 /// </summary>
 public class PinguEggBehavior : MergeableObject
 {
     public int defaultSortingOrder;
     public int selectedSortingOrder = 1;
+
+    /// <summary>
+    /// Optional sprite shown while the egg's own sprite is loading. It is not an addressable
+    /// asset, so it is never released. Leave empty to show nothing until the load finishes.
+    /// </summary>
+    public Sprite loadingSprite;
+
+    // Sprite obtained from the egg's SpriteReference; only this one is released on despawn.
+    private Sprite _loadedSprite;
+
+    // Bumped on every load request and on despawn, so a load that finishes for an earlier
+    // Init of this pooled object is recognised and released instead of shown.
+    private int _spriteRequestId;
     
     private EggSO _eggData;
 
     /// <summary>
     /// An egg of order 3 or more ends the gameplay cinematic through IntroManager.
+    /// The loadingSprite, if any, is shown until the egg's sprite has loaded.
     /// </summary>
     public void Init(EggSO data)
     {
@@ -24,7 +39,11 @@
 
         transform.localScale = Vector3.zero;
 
-        data.SpriteReference.LoadAsset<Sprite>().Completed += OnFinishLoadingSprite;
+        ReleaseLoadedSprite();
+        spriteRenderer.sprite = loadingSprite;
+
+        int requestId = ++_spriteRequestId;
+        data.SpriteReference.LoadAsset<Sprite>().Completed += operation => OnFinishLoadingSprite(operation, requestId);
 
         if (Order >= 3)
         {
@@ -32,9 +51,42 @@
         }
     }
 
-    private void OnFinishLoadingSprite(IAsyncOperation<Sprite> myLoadedSprite)
+    private void OnFinishLoadingSprite(IAsyncOperation<Sprite> myLoadedSprite, int requestId)
     {
-        spriteRenderer.sprite = myLoadedSprite.Result;
+        Sprite sprite = myLoadedSprite.Result;
+
+        if (requestId != _spriteRequestId)
+        {
+            // The egg was despawned or initialised again before this load finished.
+            if (sprite != null)
+            {
+                Addressables.ReleaseAsset(sprite);
+            }
+
+            return;
+        }
+
+        if (sprite == null)
+        {
+            // Keep the loading sprite rather than leaving the egg invisible.
+            return;
+        }
+
+        _loadedSprite = sprite;
+        spriteRenderer.sprite = sprite;
+    }
+
+    private void ReleaseLoadedSprite()
+    {
+        if (_loadedSprite == null) return;
+
+        if (spriteRenderer.sprite == _loadedSprite)
+        {
+            spriteRenderer.sprite = null;
+        }
+
+        Addressables.ReleaseAsset(_loadedSprite);
+        _loadedSprite = null;
     }
 
 
@@ -94,16 +146,18 @@
     }
 
     /// <summary>
-    /// Clears states, releases the loaded sprite and returns the object to the "pingu_egg" pool.
+    /// Clears states, releases the loaded sprite (never the loading sprite) and returns the object
+    /// to the "pingu_egg" pool. A sprite load still in progress is released when it finishes.
     /// </summary>
     public override void Despawn(DespawnType despawnType)
     {
         SetSelected(false);
         SetTargeted(false);
 
-        var spriteToRemove = spriteRenderer.sprite;
+        // Any load still in flight belongs to this despawned egg and must not be shown later.
+        _spriteRequestId++;
+        ReleaseLoadedSprite();
         spriteRenderer.sprite = null;
-        Addressables.ReleaseAsset(spriteToRemove);
         
         Singleton<PoolManager>.Instance.GetPrefabPool("pingu_egg").Despawn(gameObject);
         PinguEggsManager.Instance.DespawnPenguinEgg(Order, despawnType, MergeableType.Character);
